Sorting a sanitary hydrograph curve fails with an exception as soon as one row holds a time or flow that is not a double, such as an empty flow. Sorting should only reorder the rows and leave every value as it was entered, whatever its type.

ApplySort copies the time and flow of each row into two double arrays, in the order of ahmidcollection, and then writes them back at position i. On the way in, each value goes through a (double) cast on what GetValue returns. That is an unboxing cast, so it accepts only a boxed double. The method never calculates with these numbers, so the cast adds a requirement the reordering does not need, and one odd cell stops the whole sort.

Take two rows whose values come back as time 3600.0 with flow 2.5, and time 0.0 with a null flow. The present cast of the null flow throws a NullReferenceException, and a flow held as a boxed int 0 throws an InvalidCastException. With object arrays, the null or the boxed 0 is stored as it is and handed to SetValue along with its row's time. Rows made only of doubles get the same values in the same order as today.

I prefer carrying the values as objects to converting them. Convert.ToDouble would get past the exception, but it turns a null into 0, so a sort would quietly enter a flow nobody typed. Skipping such values on the way back is no better, because the new row would then keep whatever Add gives it. Sorting should not decide either of those things.

One point still has to be checked: SetValue should accept whatever GetValue returned for the same field, null included. It probably does, but it matters because the rows have been cleared by the time the values are written back. The comment stating that each value must be a boxed double becomes false and has to change too. A test should pin down that an all-double curve sorts as before, that a null flow stays null beside its own time, and that an empty ID collection still gives an empty table.

@@ -110,8 +110,8 @@
         {
             // Time and flow are copied into arrays first because Clear below drops the stored rows
             // they come from.
-            double[] adoubtimes=new double[ahmidcollection.Count];
-            double[] adoubflows = new double[ahmidcollection.Count];
+            object[] aobjtimes = new object[ahmidcollection.Count];
+            object[] aobjflows = new object[ahmidcollection.Count];
 
             IEditField idoubtimes = (IEditField)acollectionmanager.Field("SanitaryInflowHydrographCurve_SanitaryHydTime");
             IEditField idoubflows = (IEditField)acollectionmanager.Field("SanitaryInflowHydrographCurve_SanitaryHydFlow");
@@ -119,9 +119,11 @@
             for (int i = 0; i < ahmidcollection.Count; i++)
             {
                 // Values are read in the order of ahmidcollection, so that order becomes the new
-                // row order; each stored value must be a boxed double or the cast throws.
-                adoubtimes[i] = (double)idoubtimes.GetValue(ahmidcollection[i]);
-                adoubflows[i] = (double)idoubflows.GetValue(ahmidcollection[i]);
+                // row order. They are only moved, never calculated with, so each one is kept just
+                // as the field returns it; an empty value or one that is not a double stays with
+                // its row.
+                aobjtimes[i] = idoubtimes.GetValue(ahmidcollection[i]);
+                aobjflows[i] = idoubflows.GetValue(ahmidcollection[i]);
             }
 
             // After clearing, one row is added per entry and filled at its position i; an empty ID
@@ -131,8 +133,8 @@
             for (int i = 0; i < ahmidcollection.Count; i++)
             {
                 acollectionmanager.Add();
-                idoubtimes.SetValue(i, adoubtimes[i]);
-                idoubflows.SetValue(i, adoubflows[i]);
+                idoubtimes.SetValue(i, aobjtimes[i]);
+                idoubflows.SetValue(i, aobjflows[i]);
             }
 
             return acollectionmanager;
